A coordinate operation built from two coordinate system transformations, with one of them null and no projections, silently does nothing: every position comes back unshifted. With projections present, the same missing transformation is taken to mean WGS84 and the datum shift is applied. The absence of a projection should not cancel a datum shift, because callers get wrong positions with no sign of it.

Please make a missing transformation mean WGS84 for positions in both directions, with or without projections, and document this for callers. Projected coordinates without any projection should still pass through unchanged, and all other combinations should keep their current results.

The constructor picks four delegates from a chain of conditions, and every condition tests projections and transformations together. Five combinations are named, and everything else falls into a final branch that assigns the pass-through methods to all four delegates. One of the combinations landing there is a single transformation with no projection on either side, and the comment in that branch says so openly: every call returns its input unchanged.

That is a strange outcome next to the two branches above it. With both projections present and only the left transformation, the right side is treated as WGS84, so left to right applies ToWGS84 and right to left applies FromWGS84. The mirrored branch does the same for a lone right transformation. So the class already has a meaning for a missing transformation; it just forgets that meaning when no projection is around.

The combination is easy to reach. The public constructor taking two CoordinateSystemTransformation values passes null for both projections, so handing it one real transformation and one null is enough. Nothing rejects the null, and nothing hints that the resulting object is inert. Silence is the worst part, because an unshifted position looks perfectly plausible to whoever receives it.

Take a position at latitude 52, longitude 5, a left transformation for some local datum, and null on the right. At present the first condition fails because both projections are null, the second because the right transformation is null, and the remaining three because they need projections. LTRPosition becomes LeftToRightNull, and the caller gets 52, 5 back in the very same array.

Under the new selection only the transformations matter for that call. The left one is present and the right one is not, so LTRPosition becomes LeftToRightPartialLeft and the position goes through ToWGS84 of the left transformation. Going back, RTLPosition is RightToLeftPartialLeft, which applies FromWGS84. With the transformation on the right instead, the directions are mirrored: left to right uses FromWGS84 and right to left uses ToWGS84.

The smallest remedy would be two more branches for the two missing combinations. I decide against it because the chain is the reason the gap exists. Whether a datum shift is needed depends only on the transformations, and whether coordinates must be unprojected and projected depends only on the projections. Multiplying those two questions out by hand gives a table in which a forgotten row quietly becomes a no-op, and two more rows leave that trap in place.

So I ask the two questions separately. First the position delegates are chosen from the transformations: both present, left only, right only, or none. Then the projected delegates are chosen from the projections: present or missing. Each has a complete set of cases that can be checked at a glance, and the last else of the first question now means only that there is no transformation at all.

This split works because the projected methods are all one formula with a different middle. LeftToRightFull for projected coordinates unprojects on the left, calls TransformPositions and projects on the right; the partial variants do the same with ToWGS84 or FromWGS84 in the middle, and LeftToRightProjected has nothing there. In each case the middle is exactly what the position delegate for that combination does. LeftToRightProjected can therefore call LTRPosition between the two projections and cover all four, and RightToLeftProjected does the same with RTLPosition.

Checking this against the existing combinations matters, since their results must not move. With projections on both sides and only a left transformation, a projected point currently goes through the left ToPosition, the left ToWGS84 and the right ToProjectedCoordinate. In the new form LTRPosition is LeftToRightPartialLeft, so the same three steps run in the same order. With both transformations the middle is TransformPositions with left first, and the reverse direction swaps the arguments just as it does today. With none, LeftToRightNull hands the unprojected array straight on.

Delegates are assigned in the constructor and called only later, so it does not matter that the projected methods refer to LTRPosition and RTLPosition. The types should line up too: the result of ToPosition is already given to TransformPositions, as is a Position array in the neighbouring method, so it is probably a plain Position array. A build settles that immediately.

Projected coordinates with no projection need a deliberate decision. Without a projection there is no way to turn them into positions, so a datum shift cannot be applied, and they are passed through today even when both transformations are present. I keep that and say so in the comment beside the choice. Making it throw would be stricter, but it would break callers who rely on the pass-through, and it is a separate question from the one being solved here.

The second condition can stay simple, testing both projections for null. The constructor fills a projection missing on one side from the other before it reaches this point, so both are there or neither is, and the else branch is never a half-configured case. I put that into the comment, because otherwise a reader would reasonably wonder what happens with exactly one projection.

There is a visible consequence beyond the shifted values. For a one-sided operation without projections, the array used to come back as the same instance, as the pass-through method notes; now the caller gets whatever ToWGS84 or FromWGS84 returns, and a null or empty array is handled by those methods too. That follows from doing real work, and it matches the one-sided operations that have projections. The parameter documentation of the transformation constructor should also state that null stands for WGS84, since that is where a caller decides to pass it.

A test should build one-sided operations without projections, left only and right only, and compare both directions with direct ToWGS84 and FromWGS84 calls on the same transformation. It should also check that projected coordinates still come back untouched there. For safety around the merged formula, I would pin projected results for the four combinations that have projections, comparing each with the explicit sequence of unprojecting, shifting and projecting, in both directions. An operation with projections but no transformations should still return positions as given.

@@ -35,8 +35,8 @@
     /// <summary>
     /// Creates a new instance of the CoordinateOperation class with the indicated left and right RectangularCoordinateSystems.
     /// </summary>
-    /// <param name="leftTransformation">The left coordinate system.</param>
-    /// <param name="rightTransformation">The right coordinate system.</param>
+    /// <param name="leftTransformation">The left coordinate system, or null to treat the left side as WGS84.</param>
+    /// <param name="rightTransformation">The right coordinate system, or null to treat the right side as WGS84.</param>
     public CoordinateOperation(CoordinateSystemTransformation leftTransformation, CoordinateSystemTransformation rightTransformation)
       : this(null, default(ProjectedCoordinateSystem), leftTransformation, null, default(ProjectedCoordinateSystem), rightTransformation)
     {
@@ -133,59 +133,47 @@
       _rightProjectedSystem = rightProjectedSystem == null && rightProjection != null ? new ProjectedCoordinateSystem("User Defined", rightProjection) : rightProjectedSystem;
       _rightTransformation = rightTransformation;
 
-      if (_leftProjection != null && _rightProjection != null && _leftTransformation != null && _rightTransformation != null)
-      {
-        // With both projections and both transformations, projected input is unprojected,
-        // transformed from source to target, then projected again.
-        LTRPointD = LeftToRightFull;
-        RTLPointD = RightToLeftFull;
+      // The datum step for positions depends on the transformations alone, whether or not there
+      // are projections.
+      if (_leftTransformation != null && _rightTransformation != null)
+      {
         LTRPosition = LeftToRightFull;
         RTLPosition = RightToLeftFull;
       }
-      else if (_leftProjection == null && _rightProjection == null && _leftTransformation != null && _rightTransformation != null)
-      {
-        // With transformations but no projection on either side, positions are transformed and
-        // projected coordinates pass through unchanged.
+      else if (_leftTransformation != null)
+      {
+        // With only the left transformation, the right side is treated as WGS84: left to right
+        // applies ToWGS84 and right to left applies FromWGS84.
+        LTRPosition = LeftToRightPartialLeft;
+        RTLPosition = RightToLeftPartialLeft;
+      }
+      else if (_rightTransformation != null)
+      {
+        // With only the right transformation, the left side is treated as WGS84: left to right
+        // applies FromWGS84 and right to left applies ToWGS84.
+        LTRPosition = LeftToRightPartialRight;
+        RTLPosition = RightToLeftPartialRight;
+      }
+      else
+      {
+        // Without any transformation there is no datum step and positions pass through unchanged.
+        LTRPosition = LeftToRightNull;
+        RTLPosition = RightToLeftNull;
+      }
+
+      // A projection missing on one side was copied from the other above, so either both are
+      // present or neither is.
+      if (_leftProjection != null && _rightProjection != null)
+      {
+        LTRPointD = LeftToRightProjected;
+        RTLPointD = RightToLeftProjected;
+      }
+      else
+      {
+        // Projected coordinates cannot be turned into positions without a projection, so they
+        // pass through unchanged even when there is a datum step.
         LTRPointD = LeftToRightNull;
         RTLPointD = RightToLeftNull;
-        LTRPosition = LeftToRightFull;
-        RTLPosition = RightToLeftFull;
-      }
-      else if (_leftProjection != null && _rightProjection != null && _leftTransformation == null && _rightTransformation == null)
-      {
-        // With projections only, projected coordinates are reprojected through positions, and
-        // positions pass through unchanged.
-        LTRPointD = LeftToRightProjected;
-        RTLPointD = RightToLeftProjected;
-        LTRPosition = LeftToRightNull;
-        RTLPosition = RightToLeftNull;
-      }
-      else if (_leftProjection != null && _rightProjection != null && _leftTransformation != null && _rightTransformation == null)
-      {
-        // With only the left transformation, the right side is treated as WGS84: left to right
-        // applies ToWGS84 and right to left applies FromWGS84.
-        LTRPointD = LeftToRightProjectedPartialLeft;
-        RTLPointD = RightToLeftProjectedPartialLeft;
-        LTRPosition = LeftToRightPartialLeft;
-        RTLPosition = RightToLeftPartialLeft;
-      }
-      else if (_leftProjection != null && _rightProjection != null && _leftTransformation == null && _rightTransformation != null)
-      {
-        // With only the right transformation, the left side is treated as WGS84: left to right
-        // applies FromWGS84 and right to left applies ToWGS84.
-        LTRPointD = LeftToRightProjectedPartialRight;
-        RTLPointD = RightToLeftProjectedPartialRight;
-        LTRPosition = LeftToRightPartialRight;
-        RTLPosition = RightToLeftPartialRight;
-      }
-      else
-      {
-        // Any other combination, such as a single transformation with no projection, makes every
-        // call return its input unchanged.
-        LTRPointD = LeftToRightNull;
-        RTLPointD = RightToLeftNull;
-        LTRPosition = LeftToRightNull;
-        RTLPosition = RightToLeftNull;
       }
     }// private CoordinateOperation(...) {...
 
@@ -240,13 +228,6 @@
       return CoordinateSystemTransformation.TransformPositions(_leftTransformation, _rightTransformation, positions);
     }
 
-    private ProjectedCoordinate[] LeftToRightFull(ProjectedCoordinate[] positions)
-    {
-      // The calls run inside out: unproject with the left projection, transform, then project with
-      // the right projection.
-      return _rightProjection.ToProjectedCoordinate(CoordinateSystemTransformation.TransformPositions(_leftTransformation, _rightTransformation, _leftProjection.ToPosition(positions)));
-    }
-
     private Position[] LeftToRightNull(Position[] positions)
     {
       // The same array instance is returned, not a copy.
@@ -270,17 +251,9 @@
 
     private ProjectedCoordinate[] LeftToRightProjected(ProjectedCoordinate[] positions)
     {
-      return _rightProjection.ToProjectedCoordinate(_leftProjection.ToPosition(positions));
-    }
-
-    private ProjectedCoordinate[] LeftToRightProjectedPartialLeft(ProjectedCoordinate[] positions)
-    {
-      return _rightProjection.ToProjectedCoordinate(_leftTransformation.ToWGS84(_leftProjection.ToPosition(positions)));
-    }
-
-    private ProjectedCoordinate[] LeftToRightProjectedPartialRight(ProjectedCoordinate[] positions)
-    {
-      return _rightProjection.ToProjectedCoordinate(_rightTransformation.FromWGS84(_leftProjection.ToPosition(positions)));
+      // The calls run inside out: unproject with the left projection, apply the datum step chosen
+      // in the constructor, then project with the right projection.
+      return _rightProjection.ToProjectedCoordinate(LTRPosition(_leftProjection.ToPosition(positions)));
     }
 
     /// <summary>
@@ -328,13 +301,6 @@
       return CoordinateSystemTransformation.TransformPositions(_rightTransformation, _leftTransformation, positions);
     }
 
-    private ProjectedCoordinate[] RightToLeftFull(ProjectedCoordinate[] positions)
-    {
-      // The calls run inside out: unproject with the right projection, transform from right to
-      // left, then project with the left projection.
-      return _leftProjection.ToProjectedCoordinate(CoordinateSystemTransformation.TransformPositions(_rightTransformation, _leftTransformation, _rightProjection.ToPosition(positions)));
-    }
-
     private Position[] RightToLeftNull(Position[] positions)
     {
       return positions;
@@ -358,17 +324,9 @@
 
     private ProjectedCoordinate[] RightToLeftProjected(ProjectedCoordinate[] positions)
     {
-      return _leftProjection.ToProjectedCoordinate(_rightProjection.ToPosition(positions));
-    }
-
-    private ProjectedCoordinate[] RightToLeftProjectedPartialLeft(ProjectedCoordinate[] positions)
-    {
-      return _leftProjection.ToProjectedCoordinate(_leftTransformation.FromWGS84(_rightProjection.ToPosition(positions)));
-    }
-
-    private ProjectedCoordinate[] RightToLeftProjectedPartialRight(ProjectedCoordinate[] positions)
-    {
-      return _leftProjection.ToProjectedCoordinate(_rightTransformation.ToWGS84(_rightProjection.ToPosition(positions)));
+      // The calls run inside out: unproject with the right projection, apply the datum step chosen
+      // in the constructor, then project with the left projection.
+      return _leftProjection.ToProjectedCoordinate(RTLPosition(_rightProjection.ToPosition(positions)));
     }
 
     /// <summary>
